The web view's Navigated event always says Success, even when the page never loaded. A lost connection, an unknown host or a timeout on the page itself looks the same as a good load, so the app cannot react to it there. Setting Cancel on the Navigating arguments is also ignored on Android, and the page loads anyway.

Navigated should carry the real outcome: Success, Failure, Timeout or Cancel. Setting Cancel should stop the load. A failed image or script must not mark its page as failed, and which errors raise the web view error event should stay as it is.

The client turns WebView callbacks into the app's Navigating and Navigated events. In OnPageFinished the arguments for Navigated are built with WebNavigationResult.Success as a literal, so the only outcome a subscriber can ever see is a good one. That would be harmless if Android called OnPageFinished only for pages that loaded, but the platform also calls it after a main frame load has failed. The event therefore claims success for a page the user never saw.

The knowledge needed to do better is already passing through this class. Both OnReceivedError overloads receive an error code, and they pick out -8 for default handling. Neither leaves anything behind that OnPageFinished can consult. The cause is a missing link between two callbacks that describe the same navigation.

The second gap sits in OnPageStarted. It builds a WebNavigatingEventArgs, hands it to InvokeOnNavigating and then goes straight on to EvaluateJavascript. WebNavigatingEventArgs has a Cancel property that subscribers may set, and nothing here reads it afterwards. I treat this as part of the same need, because Cancel is one of the outcomes Navigated can express and it can only be reported truthfully if the cancellation really takes place.

My approach is a single field, _navigationResult, holding the outcome of the main frame navigation in progress. OnPageStarted sets it to Success before anything else runs, the error callbacks or a cancellation change it, and OnPageFinished reads it. The reset stands ahead of the try block, so an exception from a subscriber or from UpdateCanGoBackOrForward cannot leave the previous navigation's outcome in place.

I considered raising Navigated directly from the error callbacks instead. That would give subscribers two events for one failed load, since OnPageFinished would still follow with its own, and the second would still have to know about the first to avoid claiming success. Keeping OnPageFinished as the only place that raises Navigated preserves one event per finished page and leaves the condition around it alone. Only the last constructor argument changes.

OnPageFinished takes the value rather than merely looking at it: TakeNavigationResult returns the field and puts it back to Success. The reason is that WebView can report a finished page without a preceding start, for example on a jump to an anchor inside the current document. After a cancelled navigation the old page probably remains on screen, and such a jump would otherwise be announced as Cancel. The value is taken before the check that both views exist, so it is used up even when no event can be raised.

The newer OnReceivedError overload is called for every resource a page requests, not just the page. Recording each error there would turn a missing icon into a failed navigation, which is worse than today's behaviour. So it records only when request.IsForMainFrame is true. The older overload has no request object to ask, but the platform uses it for main frame errors only: older systems call it that way, and the base implementation of the newer callback forwards only main frame errors to it. Recording unconditionally there is right.

In both overloads the recording happens ahead of the ignore rule. ShouldIgnoreFailedRequest answers whether the app's error event deserves to be raised, and it returns true for any base URL that is not one of the app's own. Whether a page loaded is a different question. If the main frame goes to some other site and that site is unreachable, the error event stays silent as it does now, yet Navigated should not say Success. I add a sentence to the summary of that method, so nobody later assumes the rule governs both events.

For the translation itself, ClientError.Timeout becomes WebNavigationResult.Timeout and every other code becomes Failure. ClientError.Timeout has the value -8, the number both overloads compare against by casting to int. I let those two comparisons use the named member as well, so the branch that chooses default handling and the method that records a timeout visibly speak of the same thing. The branches take the same path for the same codes as before.

Take a main frame request that fails with -2, the host lookup error. Today OnPageStarted raises Navigating, OnReceivedError runs, and OnPageFinished raises Navigated with Success. With the new lines the field goes from Success to Failure in OnReceivedError, OnPageFinished takes Failure, and Navigated carries it. With -8 instead, today's result is again Success, while the new one is Timeout, and the base class still receives the error. If an image on a good page fails with -2, IsForMainFrame is false, the field stays at Success, and Navigated reports the same as it does now.

Now take a subscriber that sets Cancel to true. At present the script is injected and the load continues to a Navigated event with Success. With the new lines the field becomes Cancel, view.StopLoading is called and the method returns before EvaluateJavascript. Stopping a load that has begun normally still brings the finish callback, which then delivers Cancel. Skipping the script is reasonable because the target page is not wanted, but it makes the comment on JavascriptFunction too broad, so I narrow it to page starts the app does not cancel.

An error may still arrive for a navigation that the app has just cancelled, since the callbacks are queued. RecordNavigationFailure therefore leaves Cancel alone: the app's own decision is the more useful explanation. The next page start clears it in any case. I see no need for locking, because WebView delivers these client callbacks on the UI thread.

Two consequences deserve a check in the rest of the program. Any Navigated handler that assumes Success will now see other values, which is the purpose, but handlers that hide a loading indicator only on Success would probably need a look. Likewise, a Navigating handler that already sets Cancel for the sake of another platform will now have an effect on Android. A handler that sets Cancel and also starts another load from inside the same event is risky, because StopLoading runs after it returns and may stop the new load too. Such a handler should start its replacement afterwards.

Tests should pin down the sequence rather than the individual methods. A start, a main frame error and a finish must give Failure, and the same with -8 must give Timeout. An error on a subresource must leave Success, and a main frame error on a foreign base URL must give Failure without the error event. A cancelled start must stop the view, skip the script and give Cancel, even if an error arrives in between. Finally, a second finish without a new start, and a good load directly after a failed one, must both report Success.

@@ -12,9 +12,16 @@
 public class TalvabexAndroidWebViewClient : WebViewClient
 {
     TalvabexAndroidWebViewHandler _talvabexAndroidWebViewHandler;
+
+    /// <summary>
+    /// Outcome of the main frame navigation in progress. It goes back to Success on every page
+    /// start and once OnPageFinished has taken it, so one bad load never marks the next.
+    /// </summary>
+    private WebNavigationResult _navigationResult = WebNavigationResult.Success;
+
     /// <summary>
     /// Defines invokeMobileAppAction in the page, forwarding its data to jsBridge; injected on
-    /// every page start.
+    /// every page start that the app does not cancel.
     /// </summary>
     private const string JavascriptFunction = "javascript: function invokeMobileAppAction(data){jsBridge.invokeAction(data);}";
     public TalvabexAndroidWebViewClient(WebViewHandler webViewHandler)
@@ -24,16 +31,30 @@
 
     /// <summary>
     /// Back/forward state is refreshed before Navigating is raised; exceptions are logged, never
-    /// thrown back into the WebView callback.
+    /// thrown back into the WebView callback. When a Navigating subscriber sets Cancel, the load is
+    /// stopped and Navigated reports Cancel.
     /// </summary>
     public override void OnPageStarted(global::Android.Webkit.WebView view, string url, Bitmap favicon)
     {
+        // Outside the try block, so that no exception can keep the previous outcome alive.
+        _navigationResult = WebNavigationResult.Success;
+
         try
         {
             _talvabexAndroidWebViewHandler?.UpdateCanGoBackOrForward();
             base.OnPageStarted(view, url, favicon);
             var args = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url);
             _talvabexAndroidWebViewHandler?.TalvabexWebView?.InvokeOnNavigating(this, args);
+
+            if (args.Cancel)
+            {
+                // WebView still finishes a stopped page, and OnPageFinished then hands the Cancel
+                // result to Navigated. The page is not wanted, so it gets no script either.
+                _navigationResult = WebNavigationResult.Cancel;
+                view.StopLoading();
+                return;
+            }
+
             view.EvaluateJavascript(JavascriptFunction, null);
         }
         catch (Exception e)
@@ -43,17 +64,21 @@
     }
 
     /// <summary>
-    /// Navigated is raised as Success only when both views exist; base runs even if that throws.
+    /// Navigated is raised only when both views exist, with the outcome recorded since the page
+    /// started; base runs even if that throws.
     /// </summary>
     public override async void OnPageFinished(global::Android.Webkit.WebView view, string url)
     {
+        // Taken even when no event can be raised, so the outcome is never left for a later page.
+        var navigationResult = TakeNavigationResult();
+
         try
         {
             _talvabexAndroidWebViewHandler?.UpdateCanGoBackOrForward();
 
             if (_talvabexAndroidWebViewHandler?.TalvabexWebView is not null && view is not null)
             {
-                var args = new WebNavigatedEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url, WebNavigationResult.Success);
+                var args = new WebNavigatedEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url, navigationResult);
                 _talvabexAndroidWebViewHandler?.TalvabexWebView?.InvokeOnNavigated(this, args);
             }
         }
@@ -72,6 +97,10 @@
         {
             return;
         }
+
+        // This overload only ever receives main frame errors, so each one decides the outcome of the
+        // navigation, whether or not the error event is raised below.
+        RecordNavigationFailure(errorCode);
 
         string requestBaseUrl;
         try
@@ -99,9 +128,10 @@
             return;
         }
 
-        if ((int)errorCode == -8) // Occurs when the process hosting the listener is busy and did not respond in time.
+        if (errorCode == ClientError.Timeout) // Occurs when the process hosting the listener is busy and did not respond in time.
         {
             // This code gets the default handling only; the app's error event is not raised.
+            // Navigated still reports the timeout.
             base.OnReceivedError(view, errorCode, description, failingUrl);
             return;
         }
@@ -111,20 +141,57 @@
         _talvabexAndroidWebViewHandler?.TalvabexWebView.InvokeWebViewError(this, new TalvabexWebViewErrorEventArgs((int)errorCode, description, failingUrl, MobileApp.Instance.Platform.ToString()));
     }
 
+    /// <summary>
+    /// Called for every resource of a page. Only an error of the main frame changes the outcome
+    /// given to Navigated; the error event follows ShouldIgnoreFailedRequest for all of them.
+    /// </summary>
     public override void OnReceivedError(global::Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
     {
+        // Images, scripts and inner frames can fail without failing the page that holds them.
+        if (request.IsForMainFrame)
+        {
+            RecordNavigationFailure(error.ErrorCode);
+        }
+
         if (ShouldIgnoreFailedRequest(request))
         {
             return;
         }
 
-        if ((int)error.ErrorCode == -8) // Occurs when the process hosting the listener is busy and did not respond in time.
+        if (error.ErrorCode == ClientError.Timeout) // Occurs when the process hosting the listener is busy and did not respond in time.
         {
             base.OnReceivedError(view, request, error);
             return;
         }
 
         _talvabexAndroidWebViewHandler?.TalvabexWebView.InvokeWebViewError(this, new TalvabexWebViewErrorEventArgs((int)error.ErrorCode, error.Description, request.Url.ToString(), MobileApp.Instance.Platform.ToString()));
+    }
+
+    /// <summary>
+    /// Records why the main frame navigation in progress did not load. A navigation that the app
+    /// has cancelled stays Cancel, because a late error says nothing new about it.
+    /// </summary>
+    private void RecordNavigationFailure(ClientError errorCode)
+    {
+        if (_navigationResult == WebNavigationResult.Cancel)
+        {
+            return;
+        }
+
+        _navigationResult = errorCode == ClientError.Timeout
+            ? WebNavigationResult.Timeout
+            : WebNavigationResult.Failure;
+    }
+
+    /// <summary>
+    /// Returns the recorded outcome and resets it to Success. WebView can finish a page without a
+    /// new page start, such as a jump to an anchor, and that must not repeat an old outcome.
+    /// </summary>
+    private WebNavigationResult TakeNavigationResult()
+    {
+        var navigationResult = _navigationResult;
+        _navigationResult = WebNavigationResult.Success;
+        return navigationResult;
     }
 
     public bool ShouldIgnoreFailedRequest(IWebResourceRequest request)
@@ -137,7 +204,8 @@
 
     /// <summary>
     /// Returns true for any base URL that AllAppBaseUrls does not match; for app URLs, true only
-    /// when the full URL contains an ignorable path, ignoring case.
+    /// when the full URL contains an ignorable path, ignoring case. This decides about the error
+    /// event only; the outcome given to Navigated does not depend on it.
     /// </summary>
     public bool ShouldIgnoreFailedRequest(string requestBaseUrl, string requestFullUrl)
     {
